Ending an editor user interaction does not reliably undo what the interaction did. Disposing the object leaves the hidden forms hidden and the main window disabled, so a `using` block never gives the user the drawing back. `End` also leaves a disabled main window alone when no forms were hidden, and it can fail halfway if it is entered again while the forms are coming back. Whichever of `End` or disposal comes first should restore everything exactly once, and later calls should do nothing. An interaction that hid and disabled nothing must still end silently.

The class makes a simple promise: while an interaction is active, the document's other forms are hidden and the main window may be disabled, and ending it puts both back. The logic keeps that promise only on one narrow path, where the caller invokes `End`, at least one form was recorded, and nothing interrupts the work. I want the promise to hold on every path by which an interaction can finish.

The most obvious hole is disposal. The type is `IDisposable`, but `Dispose(bool)` has an empty body and the comment in `Dispose()` admits that it does not call `End`. Take an interaction whose `m_mdForms` holds one handle and whose main window is disabled, wrapped in a `using` block. At the end of the block nothing happens: the list still has one entry, the form stays hidden and `EnableWindow` is never reached. With `Dispose(true)` calling `End`, the same block shows the form, gives it focus, restores the main window and empties the list.

The second hole is the guard in `End`. Everything, including `EnableWindow`, sits behind `0 != m_mdForms.Count`. Hidden forms and a disabled main window are separate facts, though, and a document may well have no other forms to hide. With an empty list, a real `m_mainWnd` and `m_mainWndEnabled` equal to 1, `End` currently returns without touching the window. The count is the wrong condition for that call; the right one is whether there is a main window at all. So the loop can simply run over zero entries, and the restore depends on `m_mainWnd` being non-null.

The third hole is re-entry. `SetFocus`, like showing a window, can deliver messages to a window procedure before it returns, and a handler there could end the interaction itself. At that point the list is still full, because `Clear` comes last. The nested call would go through the whole sequence and clear the list, and when the outer `foreach` asked for its next element the `ArrayList` enumerator would throw `InvalidOperationException`, since the collection has been modified. That happens even with a single form, because the enumerator checks for modification before it checks for the end. Making disposal end the interaction adds one more way to arrive here, so I should close this at the same time.

For that I prefer a flag, `m_ended`, set before any native call. The alternative the code suggests is to copy the handles out and clear the list first, so that a nested call finds nothing to show. That protects the enumeration, but once the main window no longer depends on the count, the nested call would still enable it early and the outer call would do so a second time. A flag states the actual rule, that an interaction ends once, and covers both resources. The nested call returns at once and the outer one finishes the job.

Setting the flag early has a cost I need to pay for. If something throws while the forms are being shown, a second `End` can no longer retry, and the main window could stay disabled for good. A `try`/`finally` around the loop answers that: the main window gets its cached state back and the list is emptied whatever happens in the loop, while the exception still reaches the caller. On the normal path the order stays as it is, with the forms first and the main window after them.

The constructor matters for how far this reaches today. It starts with an empty list and a cached state of 1, and the console host has neither a main window to disable nor forms to hide. So for an interaction created that way, `End` goes through an empty loop, finds `m_mainWnd` null and makes no native call, which is the same silent result as now. I also set `m_mainWnd` to null there explicitly, because `End` now reads that as meaning there is no main window, and the reader should see it stated rather than inferred from a default.

Callers should not be disturbed. The editor starts an interaction with a null form and calls `End` directly, and that keeps working. Code that calls `End` and then disposes also stays correct, because the second step returns on the flag. One caller who does notice a difference is one who disposes without calling `End`, and that caller now gets the forms and the window back, which is what disposal is for.

I keep the `disposing` test in `Dispose(bool)` even though `Dispose()` always passes true. Showing windows and setting focus belong on the thread that owns them, so a path with `disposing` false should never do it. The comments that say disposal leaves the forms hidden, or that `End` does nothing without hidden forms, become false and have to be rewritten, along with the class remarks.

Tests should pin down that `End` twice, `Dispose` twice, and `End` followed by `Dispose` all complete without an exception on a freshly created interaction. The richer cases need a recorded handle and a main window, which the constructor does not supply, so they would need those fields filled in by the test. Worth covering there are disposal alone emptying the list, a disabled main window with an empty list becoming enabled, and a nested `End` during focus leaving the outer call to finish normally.

@@ -13,8 +13,9 @@
   /// </summary>
   /// <remarks>
   /// While the interaction is active, the other forms of the associated document are hidden
-  /// and the main window may be disabled; <see cref="End"/> shows the forms again
-  /// and restores the enabled state of the main window.
+  /// and the main window may be disabled. Calling <see cref="End"/> or disposing the object,
+  /// whichever comes first, shows the forms again and restores the enabled state of the main
+  /// window. Any later call does nothing.
   /// </remarks>
 
   public sealed class EditorUserInteraction : IDisposable
@@ -22,6 +23,7 @@
     private unsafe HWND__* m_mainWnd;        // Main window
     private ArrayList m_mdForms;
     private int m_mainWndEnabled;      // Used to cache the enabled state of the main window
+    private bool m_ended;              // Set as soon as the interaction starts to end
 
     /// <summary>
     /// The console host has no main window to disable and hides no forms, so End finds nothing to
@@ -30,18 +32,31 @@
     internal unsafe EditorUserInteraction(Editor editor, System.Windows.Forms.Control? modalForm)
     {
       m_mdForms = new ArrayList();
+      // A null main window tells End that there is no enabled state to restore.
+      m_mainWnd = null;
       m_mainWndEnabled = 1;
     }
 
     /// <summary>
     /// Ends editor user interaction.
     /// </summary>
+    /// <remarks>
+    /// Only the first call has an effect. The main window is restored even when no forms were
+    /// hidden.
+    /// </remarks>
 
     public unsafe void End()
     {
-      // With no hidden forms recorded, End does nothing at all, including leaving the main
-      // window's enabled state unchanged.
-      if (0 != m_mdForms.Count)
+      // Showing a form or giving it focus can run other code before the call returns, and that
+      // code may end the interaction again. The flag is set first, so that such a nested call
+      // leaves the list alone while it is being walked.
+      if (m_ended)
+      {
+        return;
+      }
+
+      m_ended = true;
+      try
       {
         bool firstWnd = true;
         foreach (IntPtr wndPtr in m_mdForms)
@@ -59,10 +74,17 @@
             firstWnd = false;
           }
         }
-
-        // Restores the enabled state cached when the interaction began, after the forms are shown
-        // again.
-        _ = NativeMethods.EnableWindow(m_mainWnd, m_mainWndEnabled);
+      }
+      finally
+      {
+        // A later call cannot try again, so the main window must get its state back even if
+        // showing the forms fails.
+        if (null != m_mainWnd)
+        {
+          // Restores the enabled state cached when the interaction began, after the forms are
+          // shown again.
+          _ = NativeMethods.EnableWindow(m_mainWnd, m_mainWndEnabled);
+        }
         // Removes all items from collection
         m_mdForms.Clear();
         // Keeps this object alive until the native calls above are done, since they use handles
@@ -77,12 +99,20 @@
 
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // Windows may only be shown and focused from an explicit dispose, on the caller's thread.
+      if (disposing)
+      {
+        End();
+      }
     }
+
+    /// <summary>
+    /// Ends the interaction if <see cref="End"/> has not been called yet.
+    /// </summary>
 
     public void Dispose()
     {
-      // Dispose(bool) does nothing, so disposing does not call End; call End to show the forms
-      // again.
+      // Ends the interaction; this does nothing when End was already called.
       Dispose(true);
       GC.SuppressFinalize(this);
     }
